Most buttons of the debug panel are checked by one long test in a single staffed clinic, so the first button that breaks hides the result of every button after it. Two of its checks can also pass when the button does nothing: nothing makes sure that a patient is present before patients are deleted, and a heap dump file left from earlier counts as a fresh one. Each group of buttons should pass or fail on its own, and the delete and heap dump checks should prove that the button did the work. No existing check may be lost.

DebugPanelButtonsActOnTheHospital starts a clinic, opens the debug panel and then presses eight buttons in a row: add floor, the achievement reset, unlock all, reset unlocks, reload textures, the heap dump, delete patients and delete characters. The sequence has no need to be one sequence. The unlock checks take their own state from InsuranceManager, the texture check picks its own texture, and the heap dump compares directory listings it takes itself.

The cost shows when something breaks. An xunit assertion throws, so everything below it in the method never runs. If the clinic has 3 floors and add floor does nothing, the count check expects 4, gets 3, and the test ends there. I then learn nothing about unlocks, textures, the dump or the two delete buttons, though none of them depends on the floor count. With one case per group, that same fault fails the floor case and leaves the others to give their own answer.

The second problem is more serious, because it concerns checks that can pass for nothing. Delete patients is followed by two assertions: the doctors left are exactly the clinic's doctor, and no character has a BehaviorPatient. Nothing before the click asks whether a patient is there. If the clinic happens to hold none at that moment, a button wired to nothing leaves the list as it was, the doctor is still the only doctor, and both assertions succeed.

Delete characters has a milder form of this. It runs right after the patients have been removed, so by then the list holds none of them. The check that the list ends up empty therefore only shows that the button removes whoever is left, probably just staff, while the comment above the test says it removes everyone.

The heap dump check has the same shape. It clicks the button and asks whether heapdump.xml exists in the persistent data folder. Should a file of that name already lie there, File.Exists answers true whether or not the click wrote anything. I have not checked whether the test harness empties that folder between runs, and I would rather the case did not depend on it.

To get a patient on demand I can use what the diagnosis list test already does. It finds the button whose text is the localized name of the condition, checks that it is active, remembers the characters, clicks, and takes the single new character. That goes through the same tools panel and needs no knowledge of how patients spawn. I move those steps into a helper, BringPatient, which takes the panel and the condition and returns the new patient, and the diagnosis test calls it and keeps its own Assert.Same on the condition.

The alternative is to let the clinic run at full speed until a patient walks in, much as the procedures test probably has to wait for a procedure. That ties a delete button check to the arrival rate and makes it slower and less certain. Asking the list for a common cold puts the patient there in one click.

With that in place, the delete patients case brings a patient, asserts with the same predicate that some character has a BehaviorPatient, clicks, and then makes the two assertions it makes today. Take a clinic with a doctor and no patient, and a dead button: today both assertions pass, while in the new case the brought patient is still in the list after the click and DoesNotContain fails. With a working button the patient goes, the doctor stays, and the case passes.

Delete characters becomes a case of its own with a patient brought in and the doctor confirmed present, so both kinds are in the list when the button is pressed. I keep its direct call to onClick and the assertion straight after it. The present test avoids Click for this button alone, and I take that to be deliberate, probably because a further frame could bring somebody new into an empty hospital.

For the dump I hold the path in a local and call File.Delete on it before clicking. Deleting a file that is not there is harmless, though the call does throw if the folder itself is missing. The game probably keeps its own data in that folder, so it should exist by the time a clinic is running. With a stale heapdump.xml and a dead button, the present lines see true and pass, while the new ones see false and fail. Asserting beforehand that the file is absent would be worse, since a leftover would then fail a button that works. The comparison of the current directory before and after stays as it is, because it pins the other half of the claim, that the dump goes nowhere else.

Splitting means that the start of the clinic, the extra frame and the opening of the panel would be repeated in every case. I put them in WithClinicPanel, which wraps WithDebugTools and hands the job the panel and the doctor. The inspector and procedures test opens with exactly the same four statements, so it uses the helper too and its body is otherwise untouched. Several of the new cases do not need the doctor, but one signature for all of them is simpler than two helpers.

The new cases are arranged by what belongs together rather than strictly one per button. Add floor stays with the achievement reset, because the reset needs the achievement the floor earns and the hires counted. Unlock all stays with reset unlocks for the same reason: locking the ambulances again means something only after they were unlocked. Textures, the dump and the two deletes each stand alone. Each group keeps its statements in their present order with their present values, and the long comment is divided so that each case carries the sentence that describes it.

The price is run time, since one clinic start becomes six. I accept that: the value of these cases is in telling me which button is broken. The old test name also goes away, which matters only to somebody who selects it by name. OpenDebugPanel, Click and WithDebugTools are used by the records tests as well, so they keep their names, signatures and behaviour, and the two new helpers are private.

One assumption still has to be confirmed by running the cases. The diagnosis test works in a plain sandbox game, and I expect the list to offer the common cold in the staffed clinic as well, but that depends on how the clinic is set up. If it does not, BringPatient fails on Single or on the active check, before any delete button is pressed, so the fault would be reported in the right place rather than as a passing check.

@@ -46,6 +46,29 @@
                 DebugControllerEngine.m_debugToolsEnabled = false;
             }
         });
+    }
+
+    // The staffed clinic with the debug panel open; the job gets the panel and the clinic's doctor.
+    private static void WithClinicPanel(Action<DebugControllerEngine, Entity> job)
+    {
+        WithDebugTools(() =>
+        {
+            Entity doctor;
+            PatientVisitTests.StartWithClinic(out doctor);
+            EngineLoop.RunFrame();
+            job(OpenDebugPanel(), doctor);
+        });
+    }
+
+    // Clicks the condition's button in the tools tab's diagnosis list and returns the patient it brings.
+    private static Entity BringPatient(DebugControllerEngine debug, GameDBMedicalCondition condition)
+    {
+        GameObject button = debug.m_toolsPanel.GetComponentInChildren<CreateDiagnosisListController>().m_buttons
+            .Single(b => b.GetComponentInChildren<Text>().text == StringTable.GetInstance().GetLocalizedText(condition));
+        Assert.True(button.activeInHierarchy);
+        Entity[] before = Hospital.Instance.m_characters.ToArray();
+        Click(button);
+        return Hospital.Instance.m_characters.Except(before).Single();
     }
 
     // Campaign 02's script holds the game on its first text box: stop level scripts drops the script
@@ -87,20 +110,12 @@
     }
 
     // In the staffed clinic: add floor adds a floor (and its achievement); reset achievements and
-    // statistics clears it and the hires counted; unlock all unlocks every room type, ambulances and
-    // events, reset unlocks locks the ambulances again; reload textures reads them anew and the game
-    // leaves its loading screen; the heap dump writes to the persistent data folder only; delete
-    // patients removes the patients and keeps the staff, delete characters removes everyone.
-    [Fact]
-    public void DebugPanelButtonsActOnTheHospital()
-    {
-        WithDebugTools(() =>
-        {
-            Entity doctor;
-            PatientVisitTests.StartWithClinic(out doctor);
-            EngineLoop.RunFrame();
-            DebugControllerEngine debug = OpenDebugPanel();
-
+    // statistics clears it and the hires counted.
+    [Fact]
+    public void AddFloorEarnsItsAchievementAndTheResetClearsIt()
+    {
+        WithClinicPanel((debug, doctor) =>
+        {
             int floors = Hospital.Instance.m_floors.Count;
             GameDBAchievement goingUp = Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_GOING_UP");
             GameDBStatistic hires = Database.Instance.GetEntry<GameDBStatistic>("STAT_HIRE");
@@ -111,7 +126,16 @@
             Click(debug.m_buttonResetAchievementsAndStats);
             Assert.False(AchievementManager.Instance.IsAchievementUnlocked(goingUp));
             Assert.Equal(0, PlayerStatistics.Instance.GetStatisticValue(hires));
-
+        });
+    }
+
+    // Unlock all unlocks every room type, ambulances and events; reset unlocks locks the ambulances
+    // again.
+    [Fact]
+    public void UnlockAllUnlocksAndTheResetLocksTheAmbulances()
+    {
+        WithClinicPanel((debug, doctor) =>
+        {
             InsuranceManagerPersistentData unlocks = InsuranceManager.Instance.m_state;
             Assert.False(unlocks.m_ambulancesUnlocked || unlocks.m_eventsUnlocked || unlocks.m_randomEventsUnlocked);
             Click(debug.m_buttonUnlockAll);
@@ -119,22 +143,62 @@
             Assert.Equal(Database.Instance.GetEntries<GameDBRoomType>().Count(), unlocks.m_lockedRooms.m_values.Count(locked => !locked));
             Click(debug.m_buttonResetUnlocks);
             Assert.False(unlocks.m_ambulancesUnlocked);
-
+        });
+    }
+
+    // Reload textures reads them anew and the game leaves its loading screen.
+    [Fact]
+    public void ReloadTexturesReadsThemAnew()
+    {
+        WithClinicPanel((debug, doctor) =>
+        {
             Texture texture = StreamingAssetManager.GetInstance().m_textureAssets.Values.First();
             Click(debug.m_buttonReloadTextures);
             Assert.True(StreamingAssetManager.GetInstance().IsReady());
             Assert.DoesNotContain(texture, StreamingAssetManager.GetInstance().m_textureAssets.Values);
             EngineLoop.RunFrame();
             Assert.False(LoadingTipController.Instance.m_loadingTip.activeSelf);
-
+        });
+    }
+
+    // The heap dump writes to the persistent data folder only; a dump left from before does not count.
+    [Fact]
+    public void HeapDumpGoesToThePersistentDataFolderOnly()
+    {
+        WithClinicPanel((debug, doctor) =>
+        {
+            string dump = Path.Combine(Application.persistentDataPath, "heapdump.xml");
+            File.Delete(dump);
             string[] here = Directory.GetFiles(Environment.CurrentDirectory);
             Click(debug.m_buttonMemDump);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "heapdump.xml")));
+            Assert.True(File.Exists(dump));
             Assert.Equal(here, Directory.GetFiles(Environment.CurrentDirectory));
-
+        });
+    }
+
+    // Delete patients removes the patients and keeps the staff.
+    [Fact]
+    public void DeletePatientsKeepsTheStaff()
+    {
+        WithClinicPanel((debug, doctor) =>
+        {
+            BringPatient(debug, Database.Instance.GetEntry<GameDBMedicalCondition>("DIA_COMMON_COLD"));
+            Assert.Contains(Hospital.Instance.m_characters, c => c.GetComponent<BehaviorPatient>() != null);
             Click(debug.m_buttonDeletePatients);
             Assert.Equal(new[] { doctor }, Hospital.Instance.m_characters.Where(c => c.GetComponent<BehaviorDoctor>() != null));
             Assert.DoesNotContain(Hospital.Instance.m_characters, c => c.GetComponent<BehaviorPatient>() != null);
+        });
+    }
+
+    // Delete characters removes everyone, patients and staff.
+    [Fact]
+    public void DeleteCharactersRemovesEveryone()
+    {
+        WithClinicPanel((debug, doctor) =>
+        {
+            BringPatient(debug, Database.Instance.GetEntry<GameDBMedicalCondition>("DIA_COMMON_COLD"));
+            Assert.Contains(Hospital.Instance.m_characters, c => c.GetComponent<BehaviorPatient>() != null);
+            Assert.Contains(doctor, Hospital.Instance.m_characters);
             debug.m_buttonDeleteCharacters.GetComponent<Button>().onClick.Invoke();
             Assert.Empty(Hospital.Instance.m_characters);
         });
@@ -146,12 +210,8 @@
     [Fact]
     public void InspectorAndProceduresPanelsShowTheGame()
     {
-        WithDebugTools(() =>
-        {
-            Entity doctor;
-            PatientVisitTests.StartWithClinic(out doctor);
-            EngineLoop.RunFrame();
-            DebugControllerEngine debug = OpenDebugPanel();
+        WithClinicPanel((debug, doctor) =>
+        {
             Click(debug.m_debugPanelInspectorButton);
             Assert.True(debug.m_inspectorPanel.activeInHierarchy);
             Assert.False(debug.m_toolsPanel.activeInHierarchy);
@@ -189,12 +249,7 @@
             SandboxTests.StartAndLoad(chooser);
             DebugControllerEngine debug = OpenDebugPanel();
             GameDBMedicalCondition cold = Database.Instance.GetEntry<GameDBMedicalCondition>("DIA_COMMON_COLD");
-            GameObject button = debug.m_toolsPanel.GetComponentInChildren<CreateDiagnosisListController>().m_buttons
-                .Single(b => b.GetComponentInChildren<Text>().text == StringTable.GetInstance().GetLocalizedText(cold));
-            Assert.True(button.activeInHierarchy);
-            Entity[] before = Hospital.Instance.m_characters.ToArray();
-            Click(button);
-            Entity patient = Hospital.Instance.m_characters.Except(before).Single();
+            Entity patient = BringPatient(debug, cold);
             Assert.Same(cold, patient.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.m_gameDBMedicalCondition.Entry);
         });
     }
